The shared load minimum, maximum and average run from the first reading until the process ends. Once a drive has seen a low of 20 and a high of 80, every later drive in the same run still carries them, and nothing can clear them. Make it possible to start these figures afresh at any moment, including while readings are still arriving, so that the next reading alone sets minimum, maximum and average. Also let callers ask how many readings the figures cover, since an empty set otherwise looks like a real load of 0. A program that never starts afresh should see the same figures as today.

Each constructor ends by feeding its load into static fields: a count, a minimum, a maximum, a running total and an average. The count only ever goes up, and the seeding of minimum and maximum happens only when the count equals 1.0. So seeding can happen once in the life of the process, and after that the minimum can only fall and the maximum can only rise. For a diagnostics program that may stay open across several drives, that makes the figures steadily less useful.

Take loads of 20 and 80 on a first drive. The minimum is 20, the maximum 80, and the average 100 over 2, which is 50. If the next drive opens with a load of 40, the present lines leave 20 and 80 in place and move the average to 140 over 3, about 46.67. None of the three describes the new drive. What I want after a restart is 40, 40 and 40, covering one reading.

The natural move is a static method on the class, because the figures are static and private to it. I call it ResetLoadStatistics, in keeping with the load wording in names such as MinLoadText. It puts count, total, minimum, maximum and average back to zero, which is the value static doubles have before any reading exists. The existing seeding test then does the rest: the next reading brings the count to 1.0 and sets both extremes, just as the very first one did.

The average needs particular care. The present code recomputes it only while the total is nonzero, and its comment says that an all-zero run relies on the default of 0. That reliance is sound while the figures never restart, but it would break if I cleared only the count and the total. After 20 and 80 the stored average is 50; a restart followed by a load of 0 would leave the total at 0, skip the division and keep showing 50.

I close that in two ways that support each other. The restart clears the stored average, so the state before the next reading is clean. The recording step then divides every time, with no test on the total. It has just raised the count, so the divisor is at least 1, and a zero total gives 0, the same answer the skipped division gives today. The guard no longer earns its place, and dropping it removes a dependency on a default value.

The two constructors carry the same statistics block, line for line apart from comments. If I added locking or changed the average in both copies, each would have to stay right on its own. I therefore move the block into one private method, RecordLoad, which takes the load as an argument, and each constructor calls it with this.ComputedLoad at the point where the block stands now. Every instance is still counted exactly once, as its constructor's last step.

Passing the load in has a small side benefit. The present block asks for ComputedLoad again at each comparison and assignment, so a reader has to satisfy themselves that it cannot change between uses. With one argument, the minimum, the maximum and the total plainly all work from the same number. I do not touch how that number is calculated, so the load reported by an individual reading is not affected.

Restarting also raises a timing question. Readings are probably built on whatever thread receives data from the adapter, while a restart would probably come from a screen. If a restart landed between the increment and the comparison with 1.0, the count would be 0 at the comparison and no seeding would happen, yet the load would still go into the total. The next reading would then bring the count to 1 with two loads in the total: two loads of 50 would show an average of 100.

That is why both RecordLoad and ResetLoadStatistics do their work under one private lock object. A reading that races with a restart is either recorded completely beforehand and wiped, or recorded completely afterwards and becomes the first of the new set. Both outcomes are correct. The same lock keeps two constructors on different threads from interleaving their updates, which the present lines do not prevent.

I considered keeping the figures in a small object and replacing that object on restart. The swap itself would be neat, but adding a load would still need protection against a second thread, and every reader of the fields would have to change. Clearing the existing fields in place is smaller. I also considered restarting automatically after a long gap between readings, but the class has no notion of when a drive ends, and any gap I picked would be a guess.

A restart makes an ambiguity more frequent. With nothing recorded, minimum, maximum and average are all 0, and a genuine load of 0 gives the same three numbers. Today that empty state exists only before the first reading; afterwards it would recur with every restart. I add LoadSampleCount, a read-only integer taken from the count already kept, so a screen can choose to show a blank while it is 0. The stored count stays a double because the average divides by it.

The lock covers writers only. The count property reads one field without it, and I leave MinLoadText and its companions as they are, so a screen that reads several figures while a restart is under way may briefly mix old and new ones. The next refresh settles that. Making the whole set consistent would need a combined snapshot, which is more than this need justifies.

Existing callers are unaffected. The event hub builds these readings for the evaporative purge sensor both from a single value and from a whole message, and it goes on using the same two constructors with the same arguments. Nothing restarts the figures by itself, so until some code calls the new method they accumulate as they do now. Where best to call it, perhaps on a new connection, is a separate decision. The opening comment does say the figures summarise all objects built so far, so it must now mention the restart.

Tests should begin by restarting, because static state leaks from one case to the next. The main case records loads of 20 and 80, restarts, checks that the count is 0, records 40, and expects 40 for all three figures with a count of 1. A second restarts after nonzero loads and records 0, expecting an average of 0 and not the earlier 50. A third checks that both constructors raise the count by exactly one, and that without a restart 20 and 80 still average 50.

@@ -1,7 +1,8 @@
 /*
  * Converts a one-byte raw value to a 0–100 percentage using integer arithmetic. Static minimum,
  * maximum, count, total and average are shared by every instance. Each constructor updates those
- * statistics once, so the static text properties summarise all LoadReading objects built so far.
+ * statistics once, so the static text properties summarise all LoadReading objects built since the
+ * program started or since ResetLoadStatistics was last called.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of readings behind the minimum, maximum and average. While it is 0 those three are
+		/// also 0 and do not stand for a measured load.
+		/// </summary>
+		public static int LoadSampleCount
+		{
+			get
+			{
+				return (int)LoadReading.readingCount;
+			}
+		}
+
 		public static string MinLoadText
 		{
 			get
@@ -72,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the shared statistics afresh, so that the next reading alone sets the minimum,
+		/// maximum and average. Safe to call while readings are being built on another thread.
+		/// </summary>
+		public static void ResetLoadStatistics()
+		{
+			lock (LoadReading.statisticsLock)
+			{
+				LoadReading.readingCount = 0.0;
+				LoadReading.runningTotal = 0.0;
+				LoadReading.minValue = 0.0;
+				LoadReading.maxValue = 0.0;
+				LoadReading.averageValue = 0.0;
+			}
+		}
+
 		private static double minValue;
 
 		private static double maxValue;
@@ -81,6 +110,39 @@
 		private static double averageValue;
 
 		private static double runningTotal;
+
+		private static readonly object statisticsLock = new object();
+
+		/// <summary>
+		/// Adds one load to the shared statistics. Each constructor calls this once, as its last step.
+		/// </summary>
+		private static void RecordLoad(double load)
+		{
+			lock (LoadReading.statisticsLock)
+			{
+				LoadReading.readingCount += 1.0;
+				// The count was already incremented, so only the first reading since the start or the
+				// last reset seeds minimum and maximum. Without this seeding, the cleared value of 0
+				// would remain the minimum for any positive load.
+				if (LoadReading.readingCount == 1.0)
+				{
+					LoadReading.minValue = load;
+					LoadReading.maxValue = load;
+				}
+				if (load < LoadReading.minValue)
+				{
+					LoadReading.minValue = load;
+				}
+				if (load > LoadReading.maxValue)
+				{
+					LoadReading.maxValue = load;
+				}
+				LoadReading.runningTotal += load;
+				// The count is at least 1 here. Readings of 20 and 80 give a total of 100 over 2, an
+				// average of 50.
+				LoadReading.averageValue = LoadReading.runningTotal / LoadReading.readingCount;
+			}
+		}
 
 		/// <summary>
 		/// Does not assign rawValue itself, so ComputedLoad works on whatever the base constructor
@@ -94,31 +156,7 @@
 			this.scaleStep = 20f;
 			this.unitSymbol = StringTable.GetString(5698);
 			this.scaleMaximum = 100f;
-			LoadReading.readingCount += 1.0;
-			// The count was already incremented, so only the first instance seeds minimum and
-			// maximum. Without this seeding, the static default of 0 would remain the minimum for
-			// any positive load.
-			if (LoadReading.readingCount == 1.0)
-			{
-				LoadReading.minValue = this.ComputedLoad;
-				LoadReading.maxValue = this.ComputedLoad;
-			}
-			if (this.ComputedLoad < LoadReading.minValue)
-			{
-				LoadReading.minValue = this.ComputedLoad;
-			}
-			if (this.ComputedLoad > LoadReading.maxValue)
-			{
-				LoadReading.maxValue = this.ComputedLoad;
-			}
-			LoadReading.runningTotal += this.ComputedLoad;
-			// The average is recomputed only while the total is nonzero, so if every load so far
-			// is 0 it keeps its default of 0. Readings of 20 and 80 give a total of 100 over 2, an
-			// average of 50.
-			if (LoadReading.runningTotal != 0.0 && LoadReading.readingCount > 0.0)
-			{
-				LoadReading.averageValue = LoadReading.runningTotal / LoadReading.readingCount;
-			}
+			LoadReading.RecordLoad(this.ComputedLoad);
 		}
 
 		public LoadReading(byte[] data) : base(data)
@@ -133,25 +171,7 @@
 			this.scaleStep = 20f;
 			this.unitSymbol = StringTable.GetString(5698);
 			this.scaleMaximum = 100f;
-			LoadReading.readingCount += 1.0;
-			if (LoadReading.readingCount == 1.0)
-			{
-				LoadReading.minValue = this.ComputedLoad;
-				LoadReading.maxValue = this.ComputedLoad;
-			}
-			if (this.ComputedLoad < LoadReading.minValue)
-			{
-				LoadReading.minValue = this.ComputedLoad;
-			}
-			if (this.ComputedLoad > LoadReading.maxValue)
-			{
-				LoadReading.maxValue = this.ComputedLoad;
-			}
-			LoadReading.runningTotal += this.ComputedLoad;
-			if (LoadReading.runningTotal != 0.0 && LoadReading.readingCount > 0.0)
-			{
-				LoadReading.averageValue = LoadReading.runningTotal / LoadReading.readingCount;
-			}
+			LoadReading.RecordLoad(this.ComputedLoad);
 		}
 	}
 }
